The OneDrive provider always reports every usable account of the current user, personal and business together. Code that should only deal with work accounts, or only with a private one, has no way to say so when it creates the provider, and has to sort the mixed list afterwards. Let the creator of the provider choose personal accounts, business accounts or both. A provider created without a choice must keep reporting both, exactly as today. A choice that names no known kind of account should be refused at creation with an ArgumentOutOfRangeException, not produce a silently empty list.

The provider has one behaviour today. StorageInfos fills _driveInfos from GetOneDriveInstances() on first access, and that method takes no argument, so nothing a caller says can influence which accounts come back. The enumeration does know the difference between the two kinds, because it reads the Business value of each account into a local. It uses that local to choose how the remote root is built, not to decide whether the account is wanted at all.

The need follows from that. The list is exposed as IRemoteStorageInfo items, so a consumer who wants only work accounts has to tell them apart after the fact, probably by casting to the concrete type or by looking at the shape of the remote path. Both are poor substitutes for asking the provider, which has the authoritative registry value in hand at the moment it decides whether to skip an account.

I want the choice to be made at construction and fixed from then on. The provider keeps its list for its lifetime, so a settable property would raise an awkward question: what happens if it changes after the first access? Either the setter is silently ignored or it has to throw the list away. A readonly field set by the constructor avoids the question, and the kept list always matches the choice it was built with.

For the shape of the choice I prefer a small flags enum over a pair of booleans. Two booleans read badly at the call site and allow both to be false without anyone noticing. A single nullable boolean is compact but cryptic. With Personal, Business and their combination All, the call reads as what it means. The parameterless constructor has to remain as a real constructor, since the path converter creates its static StorageInfoProvider with new OneDriveInfoProvider(). It passes All on to the new constructor, so that provider continues to report both kinds.

Invalid choices deserve a decision. A zero value matches no account, and a cast value such as 4 matches none either, so both would give an empty list that looks just like a machine without OneDrive. Checking inside the enumeration would be the wrong place, because it is an iterator and would only complain on first access, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for zero and for any bit outside All. That also catches 5, which contains Personal plus an unknown bit; I would rather refuse it than guess.

Inside the loop, the Business value has to be read earlier than it is now. Today it is read after the UserFolder check, which calls Directory.Exists. If the kind were tested there, an unwanted account would still cause a disk lookup, and a folder may be redirected somewhere slow. Reading the flag first and skipping at once keeps unwanted accounts cheap. For a provider that wants both kinds the order makes no difference to the result, because reading a registry value changes nothing and every later check still applies. The same local then serves the remote path and the OneDriveInfo, so it is read once.

Take a user with two otherwise usable accounts: one with no Business value and one whose Business value is the DWORD 1. GetBoolValue gives false for the first and true for the second. Under the present lines StorageInfos holds both. Under the new lines a provider created with no argument also holds both, one created with Business holds only the second, and one created with Personal holds only the first. Creating one with the value 0 throws before the registry is touched.

The classification deliberately follows GetBoolValue and not the subkey name. An account whose Business value is missing already gets the personal form of the remote path, so it must count as personal for the filter too; otherwise a provider limited to business accounts could return an entry with a personal root. I put the match in a small helper next to GetBoolValue, which keeps the loop readable and makes the rule a single expression on two plain inputs.

The comment at the top of the file lists the conditions under which an account is skipped, and it would become incomplete, so it has to mention the wanted kind and the default. The remark that later accounts are not picked up stays true, since the list is still filled once. The Synchronized attribute on the method stays where it is; passing an argument does not alter what it does.

Tests can pin down the constructor without any setup: 0, 4 and 5 are refused, while Personal, Business and All are accepted. The filtering itself reads the current user's registry directly, so covering it needs seeded account keys with real folders, or a machine prepared that way. With such a setup, the important checks are that the no-argument provider returns the same entries as All, and that the Personal and Business lists together make up that list without overlap.

@@ -1,9 +1,10 @@
 /*
  * Finds the current user's OneDrive accounts in the registry and turns each usable one into a
  * OneDriveInfo. StorageInfos enumerates them on first access and keeps the list for the provider's
- * lifetime, so accounts added later are not picked up. An account is skipped unless its FirstRun
- * value is positive, its UserFolder exists on disk, and a non-blank remote root can be built for
- * it.
+ * lifetime, so accounts added later are not picked up. A provider can be limited to personal or to
+ * business accounts; by default it reports both. An account is skipped unless it is of a wanted
+ * kind, its FirstRun value is positive, its UserFolder exists on disk, and a non-blank remote root
+ * can be built for it.
  */
 using DrameVel.Cof.Core.Interfaces;
 using Microsoft.Win32;
@@ -15,14 +16,51 @@
 
 namespace DrameVel.Cof.Core.Utilities.OneDrive
 {
+    /// <summary>
+    /// Kinds of OneDrive account that a <see cref="OneDriveInfoProvider"/> can report.
+    /// </summary>
+    [Flags]
+    public enum OneDriveAccountKinds
+    {
+        /// <summary>Accounts whose Business value is missing or not a positive number.</summary>
+        Personal = 1,
+
+        /// <summary>Accounts whose Business value is a positive number.</summary>
+        Business = 2,
+
+        All = Personal | Business
+    }
+
     public class OneDriveInfoProvider : IRemoteStorageInfoProvider
     {
+        private readonly OneDriveAccountKinds _accountKinds;
         private IList<IRemoteStorageInfo> _driveInfos;
 
-        public IEnumerable<IRemoteStorageInfo> StorageInfos => _driveInfos ?? (_driveInfos = GetOneDriveInstances().ToList());
+        /// <summary>
+        /// Creates a provider that reports personal and business accounts.
+        /// </summary>
+        public OneDriveInfoProvider() : this(OneDriveAccountKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reports only accounts of the given kinds. At least one kind must
+        /// be given, and no unknown ones.
+        /// </summary>
+        public OneDriveInfoProvider(OneDriveAccountKinds accountKinds)
+        {
+            if (accountKinds == 0 || (accountKinds & ~OneDriveAccountKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accountKinds));
+            }
+
+            _accountKinds = accountKinds;
+        }
+
+        public IEnumerable<IRemoteStorageInfo> StorageInfos => _driveInfos ?? (_driveInfos = GetOneDriveInstances(_accountKinds).ToList());
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private static IEnumerable<IRemoteStorageInfo> GetOneDriveInstances()
+        private static IEnumerable<IRemoteStorageInfo> GetOneDriveInstances(OneDriveAccountKinds accountKinds)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\OneDrive\Accounts"))
             {
@@ -42,13 +80,19 @@
                             continue;
                         }
 
+                        // Checked before the folder so that unwanted accounts cost no disk access.
+                        var business = GetBoolValue(accKey, "Business");
+                        if (!IsWantedKind(accountKinds, business))
+                        {
+                            continue;
+                        }
+
                         var localPath = accKey.GetValue("UserFolder")?.ToString();
                         if (string.IsNullOrWhiteSpace(localPath) || !Directory.Exists(localPath))
                         {
                             continue;
                         }
 
-                        var business = GetBoolValue(accKey, "Business");
                         var user = accKey.GetValue("UserEmail")?.ToString();
                         var remotePath = business
                             ? accKey.GetValue("ServiceEndpointUri")?.ToString().Replace("/_api", "/Documents")
@@ -62,6 +106,12 @@
                     }
                 }
             }
+        }
+
+        private static bool IsWantedKind(OneDriveAccountKinds accountKinds, bool business)
+        {
+            var kind = business ? OneDriveAccountKinds.Business : OneDriveAccountKinds.Personal;
+            return (accountKinds & kind) != 0;
         }
 
         /// <summary>
